The job-level helpers disagree at the top of the experience table. With cumulative totals [100, 300, 600], GetMaxLevel reports 3. Yet 600 or more experience makes GetLevel return 4, and asking GetMaxExpByLevel about level 4 gives a negative requirement (-600).

A job that has reached the last total should stay at the maximum level. Per-level experience past the end should be reported the way the player-experience helpers report it: clamped to the last level.

GetLevel walks the cumulative totals and stops at the first one greater than the given experience, then returns the index plus one. When the experience is at or above the last entry, the loop never breaks, i ends equal to v.Length, and the result is v.Length + 1. GetMaxLevel, which reads the same array, says the maximum is v.Length, so the two disagree by one level whenever a job is capped. GetMaxExpByLevel takes the difference of two GetTotalExp calls. GetTotalExp returns 0 for any level above the array length, so for level v.Length + 1 the difference is 0 minus the last total, which is negative.

With [100, 300, 600] and 600 experience, GetLevel gives 4 today and GetMaxExpByLevel(4) gives 0 - 600 = -600. The unit code probably feeds the GetLevel result straight back into these helpers. It subtracts GetTotalExp(level - 1) from its total experience and uses GetMaxExpByLevel(level) as the bar maximum. A capped job then shows 0 of -600. After the fix, 600 or 1000 experience gives level 3. GetMaxExpByLevel(4) is treated as level 3 and gives 600 - 300 = 300, so a capped job at exactly 600 shows 300 of 300.

I clamp in both places instead of only in GetLevel, for two reasons. Callers may still ask GetMaxExpByLevel about a level past the end. The PlayerEXP overloads already clamp the same way: levels beyond the table read the last row. Matching that keeps the two experience systems behaving alike. I leave GetTotalExp alone. It returning 0 outside the range is documented and relied on for level 0, and GetMaxExpByLevel(1) needs GetTotalExp(0) to be 0.

Edge cases need care. An empty totals array must not turn GetLevel's current answer of 1 into 0, so the clamp only applies when the array has entries. Level 0 and negative levels in GetMaxExpByLevel stay untouched and still yield 0 - 0 = 0, because the clamp only lowers levels above the length. An unknown expId still makes GetLevel throw on v.Length as it does now. In GetMaxExpByLevel I check the array for null before clamping, so that path still returns 0 as before. Results below the cap are unchanged: 250 experience is still level 2, and GetMaxExpByLevel(2) is still 200.

Tests should use [100, 300, 600] and pin down these results. GetLevel for 599, 600 and 1000 should give 3, 3 and 3, and for 50 and 100 it should give 1 and 2. GetMaxExpByLevel for levels 1, 3, 4 and 10 should give 100, 300, 300 and 300. The comments describing the GetLevel count and the level-0 behaviour of GetMaxExpByLevel need a sentence each about the cap.

@@ -284,14 +284,26 @@
                 break;
         }
 
-        return i + 1;
+        int level = i + 1;
+
+        // Reaching the last total keeps the level at the maximum (the array length) instead of
+        // going one past it, so 600 or more exp with [100, 300, 600] gives level 3.
+        if (v.Length > 0 && level > v.Length)
+            level = v.Length;
+
+        return level;
     }
 
     public static int GetMaxExpByLevel(this Dictionary<int, JobEXP> _me, int _ExpID, int _Level)
     {
         // Experience needed within one level, as the difference of cumulative totals. With [100,
         // 300, 600], level 2 needs 300 - 100 = 200, and level 1 needs 100 - 0 = 100 because level
-        // 0 yields 0.
+        // 0 yields 0. Levels past the end clamp to the last level, so level 4 also gives
+        // 600 - 300 = 300.
+        int[] v = _me.GetTotalExps(_ExpID);
+        if (v != null && v.Length > 0 && _Level > v.Length)
+            _Level = v.Length;
+
         return GetTotalExp(_me, _ExpID, _Level) - GetTotalExp(_me, _ExpID, _Level - 1);
     }
 
